UpravKurz in the currency-rate detail form mixes several jobs in one method. It picks the module's parameter name, reads the rate type, and decides in a nested chain whether an existing rate row matches the amount. One check in that chain can never fail. I'd like the method to read as a short flow: look up the row, decide, then ask. Behaviour must not change.

Before it can decide anything, UpravKurz works out which parameter name to read: "TypKurzu" for module "PO" and "MenovyKurzTyp" for every other module. It then calls cParametr.DejHodnotu and fetches the rate row. The row check is a three-level nest. The first level is `kur != null`. Inside it comes an early return when castka.IsNull. After that comes a guard `kur["kurz"].ToString() != null`, and only then the decimal comparison with a second return. The guard is dead code, because ToString on a DataRow value never gives null. A DBNull value gives an empty string, so decimal.Parse is reached anyway. The structure suggests three distinct outcomes, but there are only two: either the existing row makes the dialog unnecessary, or it does not.

I want to move the two decisions into small private static helpers. The first, dejTypKurzu(modul), picks the parameter name and reads the value with the same "OO" group and the same session id. The second, kurzSeLisi(kur, castka), returns false when no amount is given. Otherwise it compares decimal.Parse of the stored text with castka.ToDecimal() and reports whether they differ. UpravKurz is then left with one condition: when kur is not null and kurzSeLisi is false, it returns. The rest of the method is unchanged. That covers the message choice between "not found" and "update", prefilling from the row id or from the arguments, copying the amount, and ShowAsDialog. I considered inlining everything into a single boolean expression. I rejected that because the comment about culture-dependent parsing would no longer have a natural home. A named helper keeps that note next to the parse it describes. I place the helpers before uloz so they sit with the other private members and do not interrupt the public entry point.

The order of side effects stays the same. The parameter is still read first and the row lookup second. The connection-based test that calls UpravKurz with a random currency id, module "FA" and amount 25.5 therefore still reaches the database in the same way. Moving the parameter read into the branch that actually uses it would save a call, but it would change which queries run. I am keeping that out of scope. Exception behaviour is also unchanged. A stored value that cannot be parsed, such as an empty string from DBNull, still throws from decimal.Parse inside UpravKurz, exactly as it does now.

Here are two examples. Take a stored rate of 25.5 and an amount of 26. Today the nest passes both ifs, the values are not equal, and the question dialog appears. With the helper, kurzSeLisi returns true, so the early return is skipped and the same dialog appears. Now take the same row with a null amount. Today the method returns at the castka.IsNull check. With the helper, kurzSeLisi returns false and UpravKurz returns silently. When no row exists, both versions go straight to the "Požadovaný kurz nebyl nalezen" question.

A test should cover three cases. First, a matching stored rate and a null amount produce no dialog. Second, a differing amount or a missing row produces one. Third, module "PO" reads "TypKurzu" while "FA" reads "MenovyKurzTyp".

@@ -69,31 +69,14 @@
         /// <param name="modul">kod modulu - pouzit pro zjisteni typu kurzu v parametrech</param>
         /// <param name="castka">Castka, dle ktere je rozhodovano. Pokud je uvedena a nebude sedet s pozadovanym kurzem, nabidne se update</param>
         public static void UpravKurz(string cMena_id, DateTime kdatu, string modul, DBDecimal castka) {
-            // The parameter name depends on the module: "PO" reads "TypKurzu", and any other
-            // module reads "MenovyKurzTyp". The value is used only to prefill the type when no
-            // rate row exists.
-            string typKod = "MenovyKurzTyp";
-            if (modul == "PO") {
-                typKod = "TypKurzu";
-            }
-            string typKurzu = cParametr.DejHodnotu("OO", modul, typKod,Session.Current.ID);
+            // The value is used only to prefill the type when no rate row exists.
+            string typKurzu = dejTypKurzu(modul);
             
             // A null row means no rate is stored for this currency, date and module.
             DataRow kur = CiselnikMenovyKurz3.VratRadekKurzu(cMena_id, kdatu, modul);
-            if (kur != null) { // pokud polozka existuje a je zadana castka, a pokud neni shodna, tak nabidnu editaci kurzovniho listku
-                // If a row exists but no amount was passed, there is nothing to compare, so no
-                // dialog is shown.
-                if (castka.IsNull) {
-                    return; // castka neni zadana
-                }
-                if (kur["kurz"].ToString() != null) {
-                    // Parses the stored rate as text, so the comparison follows the current
-                    // culture's decimal format.
-                    if (decimal.Parse(kur["kurz"].ToString()) == castka.ToDecimal()) {
-                        return; // beze zmeny
-                    }
-                }
-            } 
+            if (kur != null && !kurzSeLisi(kur, castka)) { // pokud polozka existuje a je zadana castka, a pokud neni shodna, tak nabidnu editaci kurzovniho listku
+                return; // castka neni zadana nebo beze zmeny
+            }
             
             // Reached when no row exists, or when the stored rate differs from the amount. For
             // example, a stored 25.5 with an amount of 26 asks about an update.
@@ -147,6 +130,28 @@
                 this.dateKurz.Datum = this.cMenovyKurz.DatumKurzu;
                 this.decKurz.Text = this.cMenovyKurz.Kurz.ToString ();
             }
+        }
+
+        /// <summary>
+        /// Reads the rate type parameter of the module. The parameter name depends on the module:
+        /// "PO" reads "TypKurzu", and any other module reads "MenovyKurzTyp".
+        /// </summary>
+        private static string dejTypKurzu(string modul) {
+            string typKod = modul == "PO" ? "TypKurzu" : "MenovyKurzTyp";
+            return cParametr.DejHodnotu("OO", modul, typKod, Session.Current.ID);
+        }
+
+        /// <summary>
+        /// Tells whether the given amount differs from the rate stored in an existing rate row.
+        /// Returns false when no amount was passed, since there is nothing to compare.
+        /// </summary>
+        private static bool kurzSeLisi(DataRow kur, DBDecimal castka) {
+            if (castka.IsNull) {
+                return false;
+            }
+            // Parses the stored rate as text, so the comparison follows the current
+            // culture's decimal format.
+            return decimal.Parse(kur["kurz"].ToString()) != castka.ToDecimal();
         }
 
         /// <summary>
